The rule for which edit commands are copied into the unsaved-changes baseline is written twice, as the same dense one-line conditional that tests a type and then casts to it two more times. Only one of the two places explains why the copy is needed. State the rule once, readably, with its reason beside it, so loading and saving cannot drift apart. Behaviour must stay the same.

Both UpdateElement and the save path fill initialEditCommands by looping over this.element.EditCommands and adding either a new ManualAdjust or the command itself. The choice sits in a conditional expression that asks whether ec is a ManualAdjust and then casts ec to ManualAdjust twice more, once for Value and once for Comando. It is correct but hard to read, and it appears character for character in two methods. The comment explaining it stands only in UpdateElement, so someone reading the save path sees an odd expression with no reason next to it.

That reason matters. As the comment says, cmdIntensidad_ValueChanged changes Value on the live object, so a shared reference would change the baseline too and HasChanges would find no difference. If someone simplified one of the loops to add ec directly, that path would quietly lose its protection while the other kept it. I want one private method, AddToBaseline, that owns the loop, the copy and the explanation. Inside it a single "as" conversion followed by a null test replaces the type test and the repeated casts, and the two outcomes become two plain statements.

I considered only tidying the expression in each place, but that leaves two copies of the rule to keep aligned. I also considered having the method build and return a fresh list. That would change the save path from refilling the existing list to replacing it, and I would first have to check whether anything else holds that list. Appending to initialEditCommands avoids the question: the Clear call in the save path stays where it is, as do both null checks on the element's commands and the AddCommands call after the load loop. I take the parameter as IEnumerable because enumeration is all the method needs, and an ArrayList satisfies it.

Take an element holding one ManualAdjust with Value 15 and one command of another type. The present lines give a baseline with a separate ManualAdjust of Value 15 and the same Comando, followed by the very same second object. The new lines give exactly that, in the same order. If the live adjust then moves to 20, the baseline entry remains 15 in both versions. A null entry, unlikely as it is, fails the type test today and is added as null; with the conversion it also yields null and takes the same branch. An empty list adds nothing either way.

UpdateElement and SaveImage are called without arguments from elsewhere in the control, and neither signature changes. A test should pin down that, after loading and again after saving, a ManualAdjust in the baseline is a different object with equal Value and Comando, that other commands are the same references, and that order and count match the element's list. Changing the live Value afterwards should leave the baseline value alone in both cases.

@@ -150,6 +150,24 @@
 
 		#region Funciones relacionadas con acciones de usuario
 
+		/// <summary>
+		/// Adds the commands, in order, to the initialEditCommands baseline. ManualAdjust entries
+		/// are copied because cmdIntensidad_ValueChanged changes Value on the live object; a shared
+		/// reference would change the baseline too, and HasChanges would then see no difference.
+		/// Any other command is added as it is.
+		/// </summary>
+		private void AddToBaseline(IEnumerable commands)
+		{
+			foreach (EditCommand ec in commands)
+			{
+				ManualAdjust ma = ec as ManualAdjust;
+				if (ma != null)
+					this.initialEditCommands.Add(new ManualAdjust(ma.Value, ma.Comando));
+				else
+					this.initialEditCommands.Add(ec);
+			}
+		}
+
 		private void UpdateElement()
 		{
 			// A new editor is built from the element's original file, so commands always replay on
@@ -163,11 +181,7 @@
 
 			if (this.element.EditCommands != null)
 			{
-				// ManualAdjust entries are copied because cmdIntensidad_ValueChanged changes Value
-				// on the live object; a shared reference would change the baseline too, and
-				// HasChanges would then see no difference.
-				foreach (EditCommand ec in this.element.EditCommands)
-					this.initialEditCommands.Add(ec is ManualAdjust ? new ManualAdjust(((ManualAdjust)ec).Value, ((ManualAdjust)ec).Comando) : ec);
+				this.AddToBaseline(this.element.EditCommands);
 
 				this.imageEditor.AddCommands(this.element.EditCommands);
 			}
@@ -485,8 +499,7 @@
 			if (this.element.EditCommands != null)
 			{
 				this.initialEditCommands.Clear();
-				foreach (EditCommand ec in this.element.EditCommands)
-					this.initialEditCommands.Add(ec is ManualAdjust ? new ManualAdjust(((ManualAdjust)ec).Value, ((ManualAdjust)ec).Comando) : ec);
+				this.AddToBaseline(this.element.EditCommands);
 			}
 
 			if (ctrlImageView.Image != null)
